Leaving a level from the pause window through Map or Menu always goes through a yes/no prompt, even in scenes where there is nothing to lose, such as a tutorial or demo level. Let each scene choose, separately for the map and the menu, whether the prompt appears. Without it, one click should leave at once. Scenes that choose nothing must keep asking as they do today.

The Map and Menu buttons have only one path today. Each handler fills the shared GUIPanelsParams fields with a localized title, a body and callbacks, and as the header comment says, it then switches to ConfirmPanel. Nothing in either handler tests a condition first, so a scene has no means of saying that the question is pointless there. The action itself already sits in its own method, OnMapConfirmYes_Clicked or OnMenupConfirmYes_Clicked, which makes the prompt easy to separate from the exit.

I want two public bool fields on the panel, confirmExitToMap and confirmExitToMenu, both initialized to true. When the matching one is false, the button calls its yes handler directly and returns before touching GUIPanelsParams. Reusing the handler matters: the prompted and the direct exit then run the same code and cannot drift apart. One combined flag would be smaller, but going back to the map is a shorter step than dropping to the main menu, and a scene may well want to guard only the second. Placing the switch in GUIPanelsParams would also fit badly, since those fields are shared by every prompt, while this choice belongs to one window in one scene.

Take the map button. With confirmExitToMap at true, a click stores the title for "pause_txt_header_exit_to_map" and goes on to the prompt, exactly as at present. With it at false, the present lines would have no such setting to consult and would still ask; the new ones call OnMapConfirmYes_Clicked and stop there. The menu button behaves the same way with its own flag, so false for the map and true for the menu gives an immediate exit from one button and a question from the other.

The defaults carry the compatibility. The game scene builds this panel in code through Kit.Window, so it gets the initializers and keeps both prompts, and a scene saved without these values should likewise keep true. Showing the window by the name "PausePanel" is unaffected. In the direct case GUIPanelsParams may still hold text and callbacks from an earlier prompt; that is harmless here, because no confirm window opens on that path and each prompting button overwrites the fields before it does. Restart keeps its prompt, since it is not a way of leaving the level. The header comment describes all three buttons as prompting, so it needs a sentence about the exception.

A test should pin down that a freshly created panel has both flags true and that Map and Menu then still set their own yes callback. With one flag off, it should check that the click leaves GUIPanelsParams as it was and performs the exit once, and that the other button still asks. That last check guards against the two flags being swapped.

@@ -3,6 +3,8 @@
  * Map and Menu each store a localized prompt and yes/no callbacks in GUIPanelsParams, then switch
  * to ConfirmPanel. The matching yes handler carries out the action, while No switches back to
  * PausePanel, so the params must be set before ChangeWndTo is called.
+ * Map and Menu can each be set to skip the prompt with confirmExitToMap and confirmExitToMenu. The
+ * yes handler then runs straight from the button, and GUIPanelsParams is left as it was.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 	public class PausePanel : wqWindowCustomClip
 	{
+		// Whether the Map and Menu buttons ask before leaving the level. Both ask by default; a scene
+		// where nothing is lost by leaving can turn either one off in the inspector.
+		public bool confirmExitToMap = true;
+		public bool confirmExitToMenu = true;
+		
 		public void OnButtonContinue_Click()
 		{
 			wqSingleWindowManager.Instance.wndManager.HideWnd(this, true); // true means hide with animation
@@ -35,6 +42,13 @@
 		
 		public void OnButtonMap_Clicked()
 		{
+			// The yes handler hides this window itself, so without a prompt it can run right away.
+			if (!confirmExitToMap)
+			{
+				OnMapConfirmYes_Clicked();
+				return;
+			}
+			
 			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("pause_txt_header_exit_to_map");
 			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString("pause_dlg_confirm_exit_to_map");
 			GUIPanelsParams.OnConfirmYes = OnMapConfirmYes_Clicked;
@@ -44,6 +58,13 @@
 		
 		public void OnButtonMenu_Clicked()
 		{
+			// Same shortcut as for the map, with its own switch.
+			if (!confirmExitToMenu)
+			{
+				OnMenupConfirmYes_Clicked();
+				return;
+			}
+			
 			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("pause_txt_header_exit_to_menu");
 			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString("pause_dlg_confirm_exit_to_menu");
 			GUIPanelsParams.OnConfirmYes = OnMenupConfirmYes_Clicked;
